After a sleep test, the graph shows only the measured delay of each thread. Nothing on it says how long the sleep was asked to be, so the overshoot, which is the whole point of comparing the sleep methods, has to be worked out from the number in the control.

Every sleep test graph should also show the requested duration as a level, clearly distinct line, named with its value in the legend and always within the plotted range. It must be in milliseconds for all four tests, including NtDelay, whose input is in microseconds. The text reports stay as they are.

Each of the four test methods reads the controls, runs `Test`, logs `d.Report` and hands the dataset to `Plot`. `Plot` clears the pane and adds one curve per thread, labelled `Thread 0`, `Thread 1` and so on. The requested duration goes into `Test` as an argument but never reaches `Plot`, so the drawing code has nothing to compare the samples with. That is the whole cause of the gap: the number is known at the call and dropped before the graph is built.

The simplest way to close it is to give `Plot` a second parameter with the requested duration in milliseconds. `Plot` could read `numericSleepMsec` itself, but then it would have to know which test produced the data, because the control does not mean the same thing everywhere. `TestNtDelay` passes its value to `SleepUsec`, so there it is a microsecond count, while the other three tests treat it as milliseconds. The test method is the one place that knows its own unit, so the conversion belongs there. Storing the value on `SleepTestDataset` would also work, but it would widen a type for something only the graph needs.

The NtDelay conversion deserves care. With 500 in the control, the right level is 0.5 milliseconds. Integer division by 1000 would give 0 and draw the line on the floor of the graph, so I divide by 1000.0. Passing 500 through unconverted would be worse, since the line would sit far above any plausible sample and squash the real curves flat. I also read the control once into a local in each method and use that local for both the test and the plot, so the line cannot describe a different value from the one that was measured.

For a concrete case, take `TestNormalSleep` with 100 repeats, 10 in the duration control and 2 threads. Under the present lines the legend holds `Thread 0` and `Thread 1`, and nothing marks 10. Under the new lines a third entry reads `Requested (10 msec)`, and a dashed grey line runs at y = 10 from x = 0 to x = 99. For NtDelay with 500 the label is `Requested (0.5 msec)`. The format keeps up to three decimals, which is exactly enough for whole microseconds, and prints no trailing zeros for whole milliseconds.

The horizontal extent has two small traps. A run with a single repeat has its only point at x = 0, and a line from 0 to 0 without symbols would be invisible. I therefore start the right end at 1 and only raise it to the last sample index, which gives a short but visible line. Working it out inside the existing loop also means an empty set of threads needs no indexing into `Points[0]`; today that case simply draws no curves, and it should not start throwing.

The line has to look different from the measurements. Thread colours come from `GraphColors` in turn, so taking another colour from it would make the reference look like one more thread. A fixed grey, a dashed style and no point symbols set it apart whatever colours the threads get. I add it after the thread curves, so those keep the positions in the curve list that they have now.

One visible consequence is the vertical scale. The line is an ordinary curve added before `graph.AxisChange()`, so automatic scaling takes it into account. When samples cluster well above a short request, the axis stretches down to include the requested value and fine jitter between samples looks flatter. I accept that, because a reference outside the visible range would be useless, and the gap is what these graphs are meant to show.

`Plot` is private and its callers are the test methods changed here, while the rest of the program only constructs the form with no arguments, which still works. The reports are logged exactly as before. A test should pin down one extra curve per plot, both of its y values equal to the requested milliseconds, the 500 to 0.5 conversion for NtDelay, and an end at x = 1 for a single repeat. It still has to be checked that curve selection on the graph copes well with the extra line.

@@ -139,9 +139,10 @@
 
     private void TestNormalSleep()
     {
-      SleepTestDataset d = Test(Thread.Sleep, "Thread.Sleep", (int)numericRepeatCount.Value, (int)numericSleepMsec.Value, (int)numericNumThreads.Value);
+      int sleepMsec = (int)numericSleepMsec.Value;
+      SleepTestDataset d = Test(Thread.Sleep, "Thread.Sleep", (int)numericRepeatCount.Value, sleepMsec, (int)numericNumThreads.Value);
       Log(d.Report);
-      Plot(d);
+      Plot(d, sleepMsec);
     }
 
     private void buttonGetResolution_Click(object sender, EventArgs e)
@@ -169,6 +170,7 @@
       // look it up concurrently. The dictionary is local, so each test run starts with fresh
       // sleepers.
       Dictionary<int, HighResolutionSleepWithMutex> sleepers = new Dictionary<int, HighResolutionSleepWithMutex>();
+      int sleepMsec = (int)numericSleepMsec.Value;
       SleepTestDataset d = Test(msec =>
       {
         HighResolutionSleepWithMutex hrs;
@@ -180,9 +182,9 @@
           hrs = sleepers[id];
         }
         hrs.Wait(msec);
-      }, "Mutex sleep", (int)numericRepeatCount.Value, (int)numericSleepMsec.Value, (int)numericNumThreads.Value);
+      }, "Mutex sleep", (int)numericRepeatCount.Value, sleepMsec, (int)numericNumThreads.Value);
       Log(d.Report);
-      Plot(d);
+      Plot(d, sleepMsec);
     }
 
     private void buttonTestNtDelay_Click(object sender, EventArgs e)
@@ -201,9 +203,11 @@
 
     private void TestNtDelay()
     {
-      SleepTestDataset d = Test(SleepUsec, "NtDelay", (int)numericRepeatCount.Value, (int)numericSleepMsec.Value, (int)numericNumThreads.Value);
+      // This test reads the control as microseconds, while the graph is in milliseconds.
+      int sleepUsec = (int)numericSleepMsec.Value;
+      SleepTestDataset d = Test(SleepUsec, "NtDelay", (int)numericRepeatCount.Value, sleepUsec, (int)numericNumThreads.Value);
       Log(d.Report);
-      Plot(d);
+      Plot(d, sleepUsec / 1000.0);
     }
 
     private void buttonTestTimerAlteringSleep_Click(object sender, EventArgs e)
@@ -224,27 +228,37 @@
 
     private void TestTimerAlteringSleep()
     {
-      SleepTestDataset d = Test(TimeAlteringSleep, "TimeAlteringSleep", (int)numericRepeatCount.Value, (int)numericSleepMsec.Value, (int)numericNumThreads.Value);
+      int sleepMsec = (int)numericSleepMsec.Value;
+      SleepTestDataset d = Test(TimeAlteringSleep, "TimeAlteringSleep", (int)numericRepeatCount.Value, sleepMsec, (int)numericNumThreads.Value);
       Log(d.Report);
-      Plot(d);
+      Plot(d, sleepMsec);
     }
 
     /// <summary>
     /// Clears every curve first, including the resolution line, then adds one curve per thread,
-    /// with colours taken in turn from GraphColors.
-    /// </summary>
-    private void Plot(SleepTestDataset dataSet)
+    /// with colours taken in turn from GraphColors. A dashed grey line at requestedMsec comes last,
+    /// so the overshoot of each sample can be read from the graph.
+    /// </summary>
+    private void Plot(SleepTestDataset dataSet, double requestedMsec)
     {
       GraphPane pane = graph.GraphPane;
       pane.CurveList.Clear();
       int numThreads = dataSet.Points.Count();
+      // At least 1, so that the requested line has a visible length even with a single sample.
+      int lastX = 1;
       GraphColors colors = new GraphColors();
       for (int i = 0; i < numThreads; i++)
       {
         LineItem line = pane.AddCurve(string.Format("Thread {0}", i), null, colors.NextColor());
         foreach (var pp in dataSet.Points[i])
           line.AddPoint(pp);
-      }
+        lastX = Math.Max(lastX, dataSet.Points[i].Length - 1);
+      }
+      string requestedLabel = string.Format("Requested ({0:0.###} msec)", requestedMsec);
+      double[] requestedX = new double[] { 0, lastX };
+      double[] requestedY = new double[] { requestedMsec, requestedMsec };
+      LineItem requestedLine = pane.AddCurve(requestedLabel, requestedX, requestedY, Color.Gray, SymbolType.None);
+      requestedLine.Line.Style = System.Drawing.Drawing2D.DashStyle.Dash;
       graph.AxisChange();
       graph.Invalidate();
     }
